The work center and activity code handlers on the labor tracking review screen repeat each other almost line for line. Each proceed handler has its own pair of checks that report a failed validation and clear the field. Each lookup handler has its own timed load: lock the screen, call the service, unlock it and log the elapsed time. A future fix to the rejection wording or the loading behaviour would have to be made twice and could drift between the two fields. Keep that shared behaviour in one place. Messages, captions, log text and the order of steps must stay exactly as they are.

Today WorkCenterProceedAsync and ActivityCodeProceedAsync each call a binding service and get back a ResponseSet. They then run the same two checks on it. If ErrorDescription is not empty, they show it in a message box captioned with Title, clear CurrentField.Value and return. Otherwise, if BooleanValue is false, they show a box captioned "Error" that says the value is invalid, clear the field and return. The only differences are the service call and the name in the invalid message. The work center handler uses the fixed text "Invalid Work Center.". The activity code handler builds "Invalid " plus the profile's ActivityCodeFieldLabel plus ".".

The two lookup handlers have the same kind of overlap. WorkCenterLookupAsync and ActivityCodeLookupAsync both start a Stopwatch and lock the screen with "Loading... Please wait". They then build their binding service and await its lookup call. Afterwards they unlock the screen, stop the stopwatch and write a "Time to load items: {0}ms" line under their own source name before opening the lookup dialog. The parts that differ are the service, its constructor arguments, the method awaited and the source string passed to LogWriterClass.WriteLog.

The cause is plain copy and adapt. The cost is that the rejection path and the loading path each live in two places.

I plan to add two private helpers next to the activity code region. The first takes the ResponseSet and the name to use in the invalid message. It picks the caption and message for whichever check fails first, shows the box, clears CurrentField.Value and returns true. If both checks pass, it returns false without touching anything. Each proceed handler then becomes one awaited call inside an if that returns. The rest of each handler stays as it is: PlaySuccess, the write onto _CurrentWorkTicket, the move to the next field and UpdateWorkTicketInfoAsync.

The second helper is generic over the lookup response. It takes the log source name and a Func that produces the load task. It starts the stopwatch, locks the screen, awaits the Func, unlocks the screen, stops the stopwatch and writes the same timing line with the same "None" argument, then returns the response. Each lookup handler calls it with a lambda that constructs the binding service and calls its lookup method. Both lookup handlers already await the response and then read its RecordList, and T is inferred from the lambda's task type, so neither call needs an explicit type argument.

I pass a lambda rather than an already constructed service on purpose. In the present lines each service is constructed after LockScreen, and its constructor arguments read DesktopClient.activeTextBox.FilterText. For the activity code lookup it also reads _CurrentWorkTicket.WorkCenter. Building the service inside the Func keeps those reads, and any exception from them, after the screen is locked, as they happen now. The Func type comes from System, which the file already imports, so no new using is needed.

I also considered a smaller helper that only does the lock, unlock and log around an awaited task created by the caller. That would move the service call before LockScreen, so a slow or failing constructor would run without the loading overlay. The Func version avoids that, which is why I prefer it. For the rejection helper, I considered passing the whole message text. Passing only the name fits both callers, because both messages are "Invalid ", the name, then a full stop.

The captions and log strings stay the same. The ErrorDescription branch still uses Title, and the invalid branch still uses "Error". The timing lines still carry "LaborTrackingReviewApplication.WorkCenterLookupAsync" and "LaborTrackingReviewApplication.ActivityCodeLookupAsync", which I pass in as literals. I leave the catch blocks of both lookup handlers alone, including the work center catch that logs under the activity code source name. Changing that would alter log text, and this is only a consolidation.

One small ordering difference deserves a check. The activity code handler used to read DeviceSettings.CurrentUser.MFProfile.ActivityCodeFieldLabel only when BooleanValue was false. Now it reads it when the helper is called, before either check. The same profile label is probably read already when the fields are built and again by the lookup title, so reading it earlier should have no visible effect. A null label still gives "Invalid ." in both versions, because string concatenation treats null as empty.

Take an example. Suppose the user types WC9 into the work center field and the service answers with an empty ErrorDescription and BooleanValue false. Today the handler shows a box captioned "Error" with "Invalid Work Center.", sets CurrentField.Value to empty and returns without touching _CurrentWorkTicket. With the helper, the first check is false and the second is true. The caption becomes "Error" and the message becomes "Invalid " + "Work Center" + ".", which is the same text. The field is cleared, the helper returns true and the handler returns at the same point.

A second example uses the activity code field with a profile label of "Operation". The service returns ErrorDescription "Code locked". Today the box is captioned Title, which probably holds the screen name given to the base constructor, shows "Code locked" and clears the field. With the helper the first check wins, so the caption is Title and the message is "Code locked", and the BooleanValue branch is never reached, as before. If instead ErrorDescription is empty and BooleanValue is false, both versions show "Invalid Operation.". If ErrorDescription is empty and BooleanValue is true, the helper returns false and shows nothing. The handler then plays the success sound and stores the code, exactly as it does now.

Error handling stays the same in both paths. An exception from the service call or the lookup load still propagates out of the helper into the handler's catch block. There it is logged and shown after the try, through the same deferred bPopMessage or bPopMsg pattern. As now, an exception during the load leaves UnlockScreen unreached. I keep that behaviour rather than adding a finally, because changing when the screen unlocks is outside a refactor. The helper's summary states it so nobody assumes otherwise. The comments in the four call sites that described the removed checks or the removed timing lines need rewording so they describe the calls that replace them.

A test should pin down several things for both proceed handlers. A non-empty ErrorDescription must give the Title caption and that exact text. An empty ErrorDescription with a false BooleanValue must give the "Error" caption and "Invalid <name>.". In both cases the field must be cleared and _CurrentWorkTicket left untouched. A valid response must not show a box. For the lookups, a test should check the order lock, construct the service, load, unlock and log, and that the logged source names keep their present text.

@@ -377,22 +377,12 @@
                 var strInputValue = DesktopClient.activeTextBox.Text.Trim();
                 var WorkCenterService = new WorkCenterBindingService();
 
-                // Two failure paths follow. A non-empty ErrorDescription reports a problem from
-                // the service, and a false BooleanValue means the center is not valid. Either one
-                // clears the field and returns before the ticket is touched.
+                // A rejected center has already been reported and the field cleared, so the
+                // handler returns before the ticket is touched.
                 ResponseSet response = await WorkCenterService.ValidateWorkCenter(strInputValue);
 
-                if (!response.ErrorDescription.Equals(string.Empty))
-                {
-                    await DesktopClient.ShowMessageBoxAsync(Title, response.ErrorDescription);
-                    CurrentField.Value = string.Empty;
-                    return;
-                }
-
-                if (!response.BooleanValue)
-                {
-                    await DesktopClient.ShowMessageBoxAsync("Error", "Invalid Work Center.");
-                    CurrentField.Value = string.Empty;
+                if (await RejectInvalidResponseAsync(response, "Work Center"))
+                {
                     return;
                 }
 
@@ -435,24 +425,10 @@
             String strMsg = String.Empty;
             try
             {
-                // The timing covers only the service call, and the time is logged before the
-                // lookup dialog opens.
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-                DesktopClient.LockScreen("Loading... Please wait", true);
-
-                // The text typed so far goes to the service as the lookup filter.
-                var WorkCenterService = new WorkCenterBindingService(DesktopClient.activeTextBox.FilterText.Trim());
-
-                var lookupResponse = await WorkCenterService.GetWorkCenterLookup();
-
-                DesktopClient.UnlockScreen();
-                
-                stopwatch.Stop();
-
-                LogWriterClass.WriteLog("LaborTrackingReviewApplication.WorkCenterLookupAsync",
-                                        string.Format("Time to load items: {0}ms", stopwatch.ElapsedMilliseconds),
-                                        "None");
+                // The text typed so far goes to the service as the lookup filter. The service is
+                // created inside the timed load, after the screen is locked.
+                var lookupResponse = await LoadLookupAsync("LaborTrackingReviewApplication.WorkCenterLookupAsync",
+                                                           () => new WorkCenterBindingService(DesktopClient.activeTextBox.FilterText.Trim()).GetWorkCenterLookup());
 
                 var selected = await DesktopClient.ShowLookupAsync<WorkCenterLookup>("Work Centers", null, lookupResponse.RecordList);
 
@@ -503,18 +479,10 @@
                 ResponseSet response = await activityCodeService.ValidateActivityCode(strInputValue,
                                                                                       _CurrentWorkTicket.WorkCenter);
 
-                if (!response.ErrorDescription.Equals(string.Empty))
-                {
-                    await DesktopClient.ShowMessageBoxAsync(Title, response.ErrorDescription);
-                    CurrentField.Value = string.Empty;
-                    return;
-                }
-
-                if (!response.BooleanValue)
-                {
-                    // The error uses the profile's activity code label rather than a fixed name.
-                    await DesktopClient.ShowMessageBoxAsync("Error", "Invalid " + DeviceSettings.CurrentUser.MFProfile.ActivityCodeFieldLabel + ".");
-                    CurrentField.Value = string.Empty;
+                // The rejection message uses the profile's activity code label rather than a
+                // fixed name.
+                if (await RejectInvalidResponseAsync(response, DeviceSettings.CurrentUser.MFProfile.ActivityCodeFieldLabel))
+                {
                     return;
                 }
 
@@ -554,23 +522,10 @@
             String strMsg = String.Empty;
             try
             {
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-                DesktopClient.LockScreen("Loading... Please wait", true);
-
                 // The lookup is filtered both by the typed text and by the ticket's current work
                 // center, so it lists only codes for that center.
-                var activityCodeService = new ActivityCodeBindingService(DesktopClient.activeTextBox.FilterText.Trim(),_CurrentWorkTicket.WorkCenter);
-
-                var lookupResponse = await activityCodeService.GetActivityCodeLookupItems();
-
-                DesktopClient.UnlockScreen();
-                
-                stopwatch.Stop();
-
-                LogWriterClass.WriteLog("LaborTrackingReviewApplication.ActivityCodeLookupAsync",
-                                        string.Format("Time to load items: {0}ms", stopwatch.ElapsedMilliseconds),
-                                        "None");
+                var lookupResponse = await LoadLookupAsync("LaborTrackingReviewApplication.ActivityCodeLookupAsync",
+                                                           () => new ActivityCodeBindingService(DesktopClient.activeTextBox.FilterText.Trim(), _CurrentWorkTicket.WorkCenter).GetActivityCodeLookupItems());
 
                 // A null profile label gives the lookup an empty title.
                 var selected = await DesktopClient.ShowLookupAsync<ActivityCodeLookup>(DeviceSettings.CurrentUser.MFProfile.ActivityCodeFieldLabel??"", null, lookupResponse.RecordList);
@@ -599,6 +554,61 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reports a failed work center or activity code validation and clears the current field.
+        /// A non-empty ErrorDescription is shown under the screen title; otherwise a false
+        /// BooleanValue is shown as "Invalid" followed by the given name. Returns true when the
+        /// value was rejected, so the caller can stop before touching the ticket.
+        /// </summary>
+        private async Task<bool> RejectInvalidResponseAsync(ResponseSet response, String invalidName)
+        {
+            String caption;
+            String message;
+
+            if (!response.ErrorDescription.Equals(string.Empty))
+            {
+                caption = Title;
+                message = response.ErrorDescription;
+            }
+            else if (!response.BooleanValue)
+            {
+                caption = "Error";
+                message = "Invalid " + invalidName + ".";
+            }
+            else
+            {
+                return false;
+            }
+
+            await DesktopClient.ShowMessageBoxAsync(caption, message);
+            CurrentField.Value = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the screen, runs the given lookup load and unlocks the screen, then logs the
+        /// elapsed time under the given source name before the lookup dialog opens. An exception
+        /// from the load reaches the caller's catch block without unlocking the screen.
+        /// </summary>
+        private async Task<T> LoadLookupAsync<T>(String source, Func<Task<T>> load)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            DesktopClient.LockScreen("Loading... Please wait", true);
+
+            var lookupResponse = await load();
+
+            DesktopClient.UnlockScreen();
+
+            stopwatch.Stop();
+
+            LogWriterClass.WriteLog(source,
+                                    string.Format("Time to load items: {0}ms", stopwatch.ElapsedMilliseconds),
+                                    "None");
+
+            return lookupResponse;
+        }
         /// <summary>
         /// Builds the detail text shown for each row of the work ticket lookup. It has an employee
         /// line, a start line and an end line with no trailing newline.
